Several tests check only one sample of a behaviour the driver source is meant to have in general. The per-channel offset is checked on CH3 alone. The old-path rewrite is checked for CH1 alone. The indexed register is checked with one string/int pairing. The typed resource lookup is checked only from the event side. Failure while disconnected is shown only for a method. A regression for any other channel, index form or resource kind would go unnoticed. Please widen the cases so each of these behaviours is pinned down across the inputs it claims to handle, without loosening any existing check.

The tests in this class each load a fresh source through TestHost and then exercise one aspect of it. Several of them make a general claim but check it with a single sample. The comment in the properties test says "Offset is stored per channel", yet only CH3 is written and only CH3 and CH1 are read back. The rewrite of an old repeated-capability path is shown only for CH1. The typed lookup is shown returning null for a behavior when asked about an event, but never the other way round. None of these gaps is a bug in the tests. Each leaves a realistic regression in the source undetected, for example a rewrite that only matches the first channel name, or an offset store keyed wrongly for the last channel.

I want to widen these cases rather than restructure the file, and every assertion already there stays as it is. The smallest way to cover several channels is xUnit's Theory with InlineData, which the file already uses for address parsing. So I turn the single-channel checks into theories or add theories beside them. I do not write loops inside facts, because a theory reports which channel failed by name, and that is the information someone needs when it fails.

For the offset I add a theory over CH1, CH2 and CH3. It writes 0.25 to the given channel, reads it back, and checks that the other two read 0.0. The header comment promises that tests which change a channel offset set it back, so the write is undone in a finally block, the same pattern the channel-count test uses. With channel "CH2", the theory writes 0.25 to CH2 and expects CH1 and CH3 to stay at 0.0. If the store were shared across channels, the CH1 read would return 0.25 and the theory would fail on that inline case. The existing fact still writes CH3 and reads CH1. I leave it alone rather than fold it into the theory, because the task is to add cases, not to move them.

The register comment says the index "is accepted both as the string "7" and as the int 7". The fact sets with "7" and gets with 7, so only one direction is exercised. A theory taking two object parameters, one for the set index and one for the get index, covers all four pairings: ("7", 7), (7, "7"), (7, 7) and ("7", "7"). Each writes "42" and expects the int 42 back. If the source converted a string index but passed an int straight through incorrectly, or the reverse, one of those rows would show it. I type the parameters as object so xUnit hands the raw string or int to Invoke, which takes them as further arguments after the syntax index, as the existing calls already do.

Range gets one more pair of lines. The fact passes "2.5" as a string. Offset already shows that a typed double is accepted for a channel property, and ChannelCount is set with a typed int, but no interface-level property is set with a typed double. Setting 3.0 directly and reading back 3.0 confirms that the source accepts a typed double for a top-level property.

For the path rewrite I convert the fact into a theory over the three channel names and build the path from the parameter. Under the present lines the only input is "ISimDmm/Channels/CH1/Measure", which is rewritten to "ISimDmm/Channels/Item/Measure". With the new lines, "ISimDmm/Channels/CH3/Measure" must rewrite to the same Item path and the method must return true. I also assert that the rewritten path resolves with _source.Node. A rewrite that produced a well-formed string pointing at nothing would be useless to the caller that then loads the node. The negative case with "Nothing" stays in the body and now runs once per channel, which costs nothing.

The event test checks that MeasurementCompleted is found as an IEvent and not as an IBehavior. The mirror case is a behaviour that must not be found as an event. I add a separate fact for ISimDmm/Range, since its synopsis, "The measurement range in volts.", is already pinned in the tree test. Looked up as IBehavior it returns that synopsis, and looked up as IEvent it returns null. This checks that the typed lookup actually filters and does not just return null for events by accident.

In the connection test the only call made while disconnected is Measure(), a method. Properties probably go through a different accessor path in the source, so I add the same Throws assertion for the Options property right after it. I also add an assertion that IsConnected is still false after the failed invokes. The test then calls Connect explicitly, and a source that silently reconnected on failure would hide the point of that call. It is probably so that a failed invoke does not reconnect, but the assertion is what pins it.

The channel-count test shows that after Reconnect the cached EnumType lists CH4. It never uses the new name. I add a read of CH4's offset inside the try, expecting 0.0, so the test covers both the name appearing in the list and the item actually being addressable through it. That read does not write anything, so nothing new needs restoring, and the existing finally still sets the count back to 3.

The address theory has "DEV,Simulate=1" only with the Simulate flag, where the result is "Simulate=1". That leaves open whether the option survives when the caller passes no flag. I add the row with RHFlags.None, expecting "DEV" and "Simulate=1". This pins down that options already present in the address are kept rather than regenerated from flags. I deliberately add no row for "DEV," with None. The existing Simulate row shows that a trailing comma is kept in the resource name, "DEV,", and I have no basis for asserting what the no-flag case yields.

I add no new imports. Theory and InlineData come from Xunit, Where comes from System.Linq, and TargetInvocationException is spelled fully qualified as in the existing line, so that it matches. The new tests use only _source.Invoke, _source.Node, IsOldRepeatedCapbilityPath, DefaultHierarchy, FindResource and HierarchyPath, all of which the file already calls in the same way.

The edge case worth watching is test isolation. Each test gets its own source, but the channel-count test's finally shows that driver settings outlive a test. That is why every offset write in the new theory is undone even when an assertion throws. The register writes are left as the existing fact leaves them, since every test that reads that register writes it first and the value written is always 42.

@@ -82,6 +82,9 @@
             // The value "2.5" is passed as a string and read back as the double 2.5.
             range.Invoke(1, "2.5");
             Assert.Equal(new object[] { 2.5 }, range.Invoke(0));
+            // A value that is already a double is accepted as it is.
+            range.Invoke(1, 3.0);
+            Assert.Equal(new object[] { 3.0 }, range.Invoke(0));
             // Syntax 0 of DisplayText takes a value and returns an empty result array.
             Assert.Empty(_source.Invoke("ISimDmm/DisplayText", 0, "READY"));
 
@@ -95,6 +98,42 @@
             _source.Invoke("ISimDmm/set_Register", 0, "7", "42");
             Assert.Equal(new object[] { 42 }, _source.Invoke("ISimDmm/get_Register", 0, 7));
             _source.Invoke("ISimDmm/Channels/Item/Offset", 1, "CH3", 0.0);
+        }
+
+        [Theory]
+        [InlineData("CH1")]
+        [InlineData("CH2")]
+        [InlineData("CH3")]
+        public void OffsetWrittenToOneChannelLeavesTheOthersAtZero(string channel)
+        {
+            var channels = new[] { "CH1", "CH2", "CH3" };
+            _source.Invoke("ISimDmm/Channels/Item/Offset", 1, channel, 0.25);
+            try
+            {
+                Assert.Equal(new object[] { 0.25 }, _source.Invoke("ISimDmm/Channels/Item/Offset", 0, channel));
+                // Every channel other than the one written still reads the starting 0.0.
+                foreach (var other in channels.Where(c => c != channel))
+                {
+                    Assert.Equal(new object[] { 0.0 }, _source.Invoke("ISimDmm/Channels/Item/Offset", 0, other));
+                }
+            }
+            finally
+            {
+                // Restores the offset even when an assertion fails, so later tests see 0.0.
+                _source.Invoke("ISimDmm/Channels/Item/Offset", 1, channel, 0.0);
+            }
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData(7, "7")]
+        [InlineData(7, 7)]
+        [InlineData("7", "7")]
+        public void RegisterIndexIsAcceptedAsStringOrInt(object setIndex, object getIndex)
+        {
+            // The index may be a string or an int on either accessor, in any pairing.
+            _source.Invoke("ISimDmm/set_Register", 0, setIndex, "42");
+            Assert.Equal(new object[] { 42 }, _source.Invoke("ISimDmm/get_Register", 0, getIndex));
         }
 
         [Fact]
@@ -115,6 +154,8 @@
                 // Reconnecting refreshes the cache, and the same EnumType object then lists CH4.
                 _source.Reconnect();
                 Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, names.NamedValues.Select(v => v.Name));
+                // The new name also addresses a live item, which starts with no offset.
+                Assert.Equal(new object[] { 0.0 }, _source.Invoke("ISimDmm/Channels/Item/Offset", 0, "CH4"));
             }
             finally
             {
@@ -133,6 +174,10 @@
             // With no live driver the invoke fails, and the error surfaces wrapped in a reflection
             // TargetInvocationException.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => _source.Invoke("ISimDmm/Measure()", 0));
+            // Reading a property fails the same way as calling a method.
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => _source.Invoke("ISimDmm/Options", 0));
+            // A failed invoke does not reconnect on its own.
+            Assert.False(_source.IsConnected);
             _source.Connect();
             Assert.True(_source.IsConnected);
             _source.Reconnect();
@@ -182,14 +227,19 @@
             Assert.Null(Mouse.OverrideCursor);
         }
 
-        [Fact]
-        public void OldRepeatedCapabilityPathIsRewrittenToTheItemPath()
-        {
-            var path = new HierarchyPath("ISimDmm/Channels/CH1/Measure");
-            // A path that names a concrete channel such as CH1 is rewritten in place to the Item
-            // path, and the method returns true.
+        [Theory]
+        [InlineData("CH1")]
+        [InlineData("CH2")]
+        [InlineData("CH3")]
+        public void OldRepeatedCapabilityPathIsRewrittenToTheItemPath(string channel)
+        {
+            var path = new HierarchyPath("ISimDmm/Channels/" + channel + "/Measure");
+            // A path that names any concrete channel is rewritten in place to the Item path, and
+            // the method returns true.
             Assert.True(_source.IsOldRepeatedCapbilityPath(_source.DefaultHierarchy, path));
             Assert.Equal("ISimDmm/Channels/Item/Measure", path.ToString());
+            // The rewritten path leads to the item method node.
+            Assert.NotNull(_source.Node(path.ToString()));
 
             // A path whose segment is not a repeated capability returns false.
             Assert.False(_source.IsOldRepeatedCapbilityPath(_source.DefaultHierarchy, new HierarchyPath("ISimDmm/Nothing/CH1/Measure")));
@@ -205,10 +255,21 @@
             Assert.Null(_source.FindResource<IBehavior>(_source.DefaultHierarchy, path));
         }
 
+        [Fact]
+        public void BehaviorNodeIsFoundAsABehaviorButNotAsAnEvent()
+        {
+            var path = new HierarchyPath("ISimDmm/Range");
+            var node = _source.FindResource<IBehavior>(_source.DefaultHierarchy, path);
+            Assert.Equal("The measurement range in volts.", node.Resource.Synopsis);
+            // The typed lookup filters in both directions: a property is not an event.
+            Assert.Null(_source.FindResource<IEvent>(_source.DefaultHierarchy, path));
+        }
+
         [Theory]
         [InlineData("DEV,Cache=false", RHFlags.None, "DEV", "Cache=false")]
         [InlineData("DEV,Cache=false", RHFlags.Simulate, "DEV", "Simulate=1,Cache=false")]
         [InlineData("DEV,Simulate=1", RHFlags.Simulate, "DEV", "Simulate=1")]
+        [InlineData("DEV,Simulate=1", RHFlags.None, "DEV", "Simulate=1")]
         [InlineData(",Cache=false", RHFlags.None, "", "Cache=false")]
         [InlineData("DEV,", RHFlags.Simulate, "DEV,", "Simulate=1")]
         [InlineData("DEV", RHFlags.None, "DEV", "")]
